A turn in a route is kept with its centre, radius, inbound and outbound headings and direction, but the segment does not say how large the turn is. Anyone who needs that has to work it out from the headings, handling both the wrap at north and the left/right rule, and it is easy to get one of them wrong. Let a turn segment report the angle it sweeps in its own direction, in degrees, and the length of the arc in the unit of its radius. Segments that are not turns should report zero for both. Existing results must not change.

The header comment sets out the two forms: with IsArc true a segment is a point with a start time and a distance, and with IsArc false it is a turn with centre, radius, in and out headings and direction. Everything needed to size a turn is therefore held by the segment, yet the only number next to the constructors that looks like a size is Distance, which is simply whatever value it was set to. Nothing there expresses the turn itself as an angle or an arc.

Subtracting the headings is not enough. Take headingIn 350, headingOut 30 and direction "R". The plain difference is -320, although the aircraft turns only 40 degrees to the right. With any direction other than "R" the same pair describes a turn of 320 degrees the long way round. Both the wrap and the direction matter, so the segment, which knows all three values, is the right place for the calculation.

The side rule exists once today, inline in the ProjectPoint call of the MapLeg constructor: +1 for "R" and -1 for anything else, null included. The sweep needs exactly that rule. If I wrote the comparison a second time, the centre and the angle could drift apart, with a centre on one side and a sweep measured towards the other. So I move the rule into a small private TurnSign and let both use it. The constructor assigns turnDirection before it projects, so the value is ready when TurnSign reads it. For headingOut 30 the bearing handed to ProjectPoint stays 120 with "R" and -60 otherwise, as it is now.

SweepDegrees multiplies the heading difference by the sign, takes the remainder by 360, adds 360 and takes the remainder again. In the example, "R" gives -320, then 40. The other direction gives 320, then 680, then 320. The second remainder also brings equal headings back to plain 0 instead of 360. SweepLength is the radius times that angle in radians, so a radius of 2 yields about 1.396 for the 40 degree turn and about 11.170 for the 320 degree one.

I considered storing the angle in a field and filling it in each turn constructor, the way Distance is filled in the one that takes the centre. That adds another value to keep in step and another thing to order around Refresh. Deriving it from the headings at the moment of reading costs a few arithmetic operations and cannot go stale. I also leave Distance alone: its unit and its meaning for a turn probably matter to other code, and replacing it with a computed arc would change results that nobody asked to change.

There are two cases without a real turn. The point form returns 0 through an explicit IsArc check, which states the intent instead of leaning on headings that happen to be 0. A MapLeg whose itemType is neither Leg nor TurnTo leaves IsArc false and every field at its default, so it passes that check, but equal headings of 0 and a radius of 0 still give 0 for both. I note that in the comment there, because such a segment otherwise looks like a turn.

One limit deserves to be stated: equal headings read as no turn, never as a full circle, since the two headings alone cannot tell them apart. Likewise, an outbound heading a hair short of the inbound one on a right turn reads as almost 360. That follows from taking the direction literally, and I prefer it to an invented tolerance. I make both members internal, like the constructors, so anything that walks public properties does not start picking up new values.

A test should pin 350 to 30 as 40 with "R" and 320 with "L", and the reverse pair 30 to 350 as 320 and 40. It should also check a null direction behaving like "L", equal headings giving 0, a point segment giving 0 for both values, and the length for a known radius. For a TurnTo leg, the computed centre should be compared for each direction, since that call now takes its side from TurnSign.

@@ -3,6 +3,8 @@
  * time and a distance. With IsArc false, it keeps a turn with its centre, radius, in and out
  * headings and direction. The turn form calls Refresh only after every field is set, so Refresh
  * sees complete values. The MapLeg constructor picks the form from the leg's itemType.
+ * SweepDegrees and SweepLength give the size of a turn. They are worked out from the headings,
+ * direction and radius on each read, and are 0 when IsArc is true.
  */
 using BeldaLor;
 using System;
@@ -64,6 +66,43 @@
 				}
 			}
 
+			// Side of the turn: 1 for "R" and -1 for anything else, including null.
+			private int TurnSign
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return (turnDirection == "R") ? 1 : (-1);
+				}
+			}
+
+			// Degrees turned from headingIn to headingOut in the direction of the turn, from 0 up to
+			// but not including 360. Equal headings count as no turn, not as a full circle.
+			internal double SweepDegrees
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					if (IsArc)
+					{
+						return 0.0;
+					}
+					double sweep = (headingOut - headingIn) * TurnSign % 360.0;
+					// The remainder keeps the sign of the difference, so shift it and wrap again.
+					return (sweep + 360.0) % 360.0;
+				}
+			}
+
+			// Length of the turn along its arc, in the unit of radius.
+			internal double SweepLength
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return radius * SweepDegrees * Math.PI / 180.0;
+				}
+			}
+
 			internal TurnSegment(double distance, double lat, double lon, double startTime)
 			{
 				// Stores the values as given without checks; centre, radius and headings stay 0.
@@ -92,7 +131,7 @@
 			internal TurnSegment(MapLeg mapLeg, double? distance = null)
 			{
 				// For any itemType other than Leg or TurnTo, neither branch runs, so IsArc is
-				// false and every field keeps its default.
+				// false and every field keeps its default. SweepDegrees and SweepLength are then 0.
 				if (mapLeg.itemType == PathItemTypeEnum.Leg)
 				{
 					if (!distance.HasValue)
@@ -117,9 +156,9 @@
 					headingIn = mapLeg.turnHeadingIn;
 					turnDirection = mapLeg.turnDirection;
 					// The centre lies at distance radius from the turn point, at a right angle to
-					// the outbound heading: +90 for "R" and -90 for anything else, including null.
+					// the outbound heading, on the side given by TurnSign (+90 for "R", else -90).
 					// For example, headingOut 30 with "R" projects along bearing 120.
-					GeoMath.ProjectPoint(lat, lon, headingOut + 90 * ((turnDirection == "R") ? 1 : (-1)), radius, out centerLat, out centerLon);
+					GeoMath.ProjectPoint(lat, lon, headingOut + 90 * TurnSign, radius, out centerLat, out centerLon);
 					Refresh();
 				}
 			}
